The about screen shows the application version, details of the connected hardware and facts about the computer, but each value sits in its own field. When someone needs to pass this information on, for example in a support request, they have to copy every field by hand, which is slow and easy to get wrong. The view model should also offer all of these values together as one block of plain text, one labelled value per line, in the same order as the screen. The labels should read the same whatever interface language is active.

The view model for the about view is a thin façade. `VersionValue` comes from the `ApplicationInformation` model. The hardware values (`HardwareNameValue`, `HardwareUniqueIdValue`, `HardwareVersionValue`, `FirmwareVersionValue`) each call the `ICommHandler` on every read. The machine values come from `SystemInfo` and `AssemblyInfo`. Every property returns a single string meant for one bound field. Nothing exposes the values as a whole, so any view that wants a copyable overview has to rebuild it from ten bindings. That is the gap I want to close, in the view model that already owns these values.

I will add one read-only string property, `SummaryText`, that composes every existing value into labelled lines. It goes through the existing properties rather than calling `_commHandler` or `SystemInfo` directly. That way it inherits the normalisation those getters already do. A null unique id becomes an empty string in `HardwareUniqueIdValue`. A missing firmware version becomes `WorkflowStrings.AboutViewModel_ErrorGettingVersionNumber`. Administrator status becomes the localized yes or no. Calling the handler directly would mean duplicating those rules and letting them drift apart.

For the labels I considered adding resource entries next to the existing `WorkflowStrings` keys. The task asks for labels that read the same in every interface language, and the resources live outside this class, so fixed English labels are the better fit here. I will say so in a remarks block so nobody "fixes" them into translations later. The values are still exactly what the screen shows, so the administrator line carries the translated yes or no, and the remark says that too.

The line layout goes into one private constant, `SummaryLineFormat` with the value "{0}: {1}", placed next to the fields. Each line is appended by a small private static helper, `AppendSummaryLine`. The helper puts `Environment.NewLine` before a line only when the builder already holds text, so the result has no trailing newline and no `TrimEnd` is needed. `TrimEnd` would also strip meaningful trailing whitespace from the last value. The value goes in as a format argument, so braces inside a value, such as an assembly path, cannot break the format. The helper also maps a null value to an empty string. That matters because `HardwareNameValue` passes `_commHandler.GetApplication()` through unchanged and may probably be null when no hardware answers.

`StringBuilder` needs `System.Text`, so that import becomes part of the work. `Environment` is already reachable through the existing `using System;`. I will also extend the class summary so it mentions the plain-text overview.

Each read of `SummaryText` reads each hardware property once, so one summary costs one round of handler calls, no more. The existing comment on `_commHandler` says every property read talks to the hardware. That stays true, because the summary is itself a property read and goes through the same getters. I am deliberately not caching anything. The summary should reflect the hardware at the moment it is taken, the same as the individual fields.

Here is an example. Say the version is "2.1.0", the handler reports the application "Controller", the unique id is null, the firmware version is null, and the process is not elevated. Today nothing produces a combined text, and a caller gets only the separate strings "2.1.0", "Controller", "" and the error-message string. With the new property the text begins "Version: 2.1.0", then a new line with "Hardware name: Controller", then "Hardware unique id: " with nothing after the colon and space. The firmware line reads "Firmware version: " followed by the resource error text, and the administrator line ends with the localized "no" from `WorkflowStrings.Generic_No`. The operating system, computer name, assembly location and culture lines follow in the same order as the properties are declared.

There are some edge cases. `HardwareVersionValue` calls `ToString()` on whatever `GetHardwareVersion()` returns. If that call throws, for example because the connection is gone, `SummaryText` throws the same way the single field would. I leave that behaviour alone rather than swallowing it, because the individual bindings already rely on it and the summary should not hide a failure the fields would show. Empty values still get their line, so the set of lines is always the same ten in the same order. That keeps the text easy to compare between machines.

Nothing else in the class changes. The existing properties keep their names, results and order. The constructor signature stays the same, so `MainViewModel`, which constructs this class with a new `ApplicationInformation` and its `commHandler`, compiles and behaves as before. The view can bind a copy button or a read-only text box to the new property whenever it is ready. Until then the property is simply unused.

A test should build the view model with a stubbed `ICommHandler` returning known values and check the exact `SummaryText`. It should check ten lines separated by `Environment.NewLine`, the labels in declaration order, and no trailing newline. Further cases should cover a null unique id and a null application name, both giving an empty value after "label: ". A null firmware version should give the resource error text. A last check should confirm that reading `SummaryText` calls each handler method exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CommLayerInterface;
 using Languages.Resources;
 using MultiOneWorkflowGUI.Models;
@@ -7,7 +8,7 @@
 namespace MultiOneWorkflowGUI.ViewModels
 {
     /// <summary>
-    /// View model for an AboutView.
+    /// View model for an AboutView, including a plain-text summary of all values it shows.
     /// </summary>
     public class AboutViewModel : ViewModel
     {
@@ -20,6 +21,10 @@
         /// Queried on every property read, so each getter talks to the connected hardware.
         /// </summary>
         private readonly ICommHandler _commHandler;
+        /// <summary>
+        /// Format of a single line in <see cref="SummaryText" />: a fixed label followed by its value.
+        /// </summary>
+        private const string SummaryLineFormat = "{0}: {1}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutViewModel" /> class.
@@ -102,5 +107,52 @@
         /// Gets information about the locale settings used in the application.
         /// </summary>
         public string CultureInfoValue => SystemInfo.CultureInfoSummary;
+
+        /// <summary>
+        /// Gets all values shown in the about view as plain text, one labelled value per line,
+        /// so that they can be copied into a support request in one go.
+        /// </summary>
+        /// <remarks>
+        /// The labels are deliberately not translated so the text reads the same whatever
+        /// language the application runs in; the values are exactly those shown in the view.
+        /// Each hardware value is queried once per read of this property.
+        /// </remarks>
+        public string SummaryText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+
+                AppendSummaryLine(builder, "Version", VersionValue);
+                AppendSummaryLine(builder, "Hardware name", HardwareNameValue);
+                AppendSummaryLine(builder, "Hardware unique id", HardwareUniqueIdValue);
+                AppendSummaryLine(builder, "Hardware version", HardwareVersionValue);
+                AppendSummaryLine(builder, "Firmware version", FirmwareVersionValue);
+                AppendSummaryLine(builder, "Operating system", OperatingSystemValue);
+                AppendSummaryLine(builder, "Computer name", ComputerNameValue);
+                AppendSummaryLine(builder, "Assembly location", AssemblyLocationValue);
+                AppendSummaryLine(builder, "Running as administrator", RunningAsAdministratorValue);
+                AppendSummaryLine(builder, "Culture", CultureInfoValue);
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one labelled value to a summary, starting a new line when the summary
+        /// already holds text.
+        /// </summary>
+        /// <param name="builder">The summary being built.</param>
+        /// <param name="label">The fixed label of the value.</param>
+        /// <param name="value">The value; null is written as an empty value.</param>
+        private static void AppendSummaryLine(StringBuilder builder, string label, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.AppendFormat(SummaryLineFormat, label, value ?? string.Empty);
+        }
     }
 }
